In the modification info popup, the search opened by clicking a node can cover a different window from the count shown on that node. The start of the window is worked out again at the moment of the click, so the longer the popup has been open, the more counted items the search leaves out. Counts also respect seconds, while the search criterion only goes down to the minute. Clicking a node should search from the same start time that its count was taken from, to the minute. Counts may therefore reach back up to a minute further than today.

The popup makes a simple promise: a node says how many items changed within the window, and clicking it lists them. For that to hold, the count and the search need the same lower bound. At present they do not share one. Reset calls GetThresholdDate and filters with the result, and modificationsTree_MouseClick calls GetThresholdDate again to build the criterion. Every branch of that method reads DateTime.Now, so the second call returns a later moment than the first, by exactly as long as the tree has been standing there.

Take a count of 1 with Hour. If the tree is filled at 14:30:45, the threshold is 13:30:45, and a reference modified at 13:31:00 is counted. If the user clicks at 14:33:10, the handler computes 13:33:10 and writes a criterion ending in T13-33. That reference was part of the number just clicked, yet it lies before the bound of the search. With Minute as the unit and a small count, a few minutes of reading can move the search past the whole window that was counted.

There is a second, smaller mismatch that exists even when the click is immediate. The criterion is formatted as yyyy-MM-ddTHH-mm, so seconds are thrown away, while the filter in Reset compares against the full value. In the same example, an item modified at 13:30:20 is not counted because it is earlier than 13:30:45, but a search from T13-30 probably returns it. Remembering the threshold alone would cure the drift and leave this one behind, so both need handling.

For the drift, I keep the threshold in a field that Reset sets and the click handler reads. Reset is the right owner because it is where the filter and the counts are produced, so each rebuild replaces the numbers and the remembered bound together. I considered putting the threshold on the nodes, but the top-level nodes are recognised by key while the group nodes carry a NodeTag, so that would mean two mechanisms for a value that is the same for the whole tree. Re-filling the tree on click is no better, since the number the user clicked could change under the cursor.

For the seconds, I cut the current time down to the whole minute inside GetThresholdDate before subtracting. The alternative is a finer criterion, but I would have to check whether the search syntax accepts seconds, and the format in use is one it evidently takes. Subtracting ticks modulo TimeSpan.TicksPerMinute keeps the Kind of DateTime.Now, which building a fresh DateTime from its parts would lose unless passed along. Minutes, hours, days, weeks and months subtracted from a whole minute all land on a whole minute, so one adjustment at the top serves every branch.

With the new behaviour the example reads differently. The tree filled at 14:30:45 uses 13:30:00, the items at 13:30:20 and 13:31:00 are both counted, and a click at 14:33:10 still yields T13-30. The visible cost is that the window reaches back by up to just under a minute more than before, which I find acceptable for a recent-changes overview and better than a number the search contradicts.

The midnight rule stays: a threshold with hour and minute both zero still becomes a date-only criterion. What changes is that the choice now depends on when the tree was filled. With Day as the unit, a tree filled at 23:59 and clicked at 00:00 no longer flips to the date-only form. A click before the first fill is not a concern, because there is no node to hit and the handler returns before it reaches the field. Items modified after the tree was filled can still appear in the search, since only the lower bound is fixed.

A test should pin down that the criterion matches the threshold of the last fill even when time passes before the click, that a rebuild with another unit or count moves it, and that the threshold has no seconds for each unit. It is also worth checking how the search treats an item stamped inside the very minute named in the criterion. MainForm creates the popup by passing itself to the constructor, and that is unaffected.

@@ -38,6 +38,11 @@
         /// straight back.
         /// </summary>
         bool _eventsSuspended;
+        /// <summary>
+        /// The threshold that the counts in the tree were taken with. Reset sets it on every
+        /// rebuild, and the click handler builds its search criterion from it.
+        /// </summary>
+        DateTime _thresholdDate;
         ZenlaNia.Controls.Tree modificationsTree;
         ZenlaNia.Controls.Label modificationsLabel;
         System.Windows.Forms.Timer startTimer;
@@ -66,25 +71,30 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Subtracts the configured count of units from local now. Day and any unit not listed fall
-        /// to the default branch in days. For example, a count of 3 with Week gives AddDays(-21).
+        /// Subtracts the configured count of units from local now, cut down to the whole minute.
+        /// The search criterion is no finer than a minute, so the counts must not be either. Day
+        /// and any unit not listed fall to the default branch in days. For example, a count of 3
+        /// with Week gives AddDays(-21).
         /// AddMonths clamps to the last valid day, so one month before the 31st of a month lands on
         /// the last day of the shorter month.
         /// </summary>
         static DateTime GetThresholdDate()
         {
+            var now = DateTime.Now;
+            now = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerMinute));
+
             switch (Program.Settings.General.ModificationInfoMeasurementUnit)
             {
                 case ModificationInfoMeasurementUnit.Minute:
-                    return DateTime.Now.AddMinutes(-Program.Settings.General.ModificationInfoCount);
+                    return now.AddMinutes(-Program.Settings.General.ModificationInfoCount);
                 case ModificationInfoMeasurementUnit.Hour:
-                    return DateTime.Now.AddHours(-Program.Settings.General.ModificationInfoCount);
+                    return now.AddHours(-Program.Settings.General.ModificationInfoCount);
                 case ModificationInfoMeasurementUnit.Week:
-                    return DateTime.Now.AddDays(-(Program.Settings.General.ModificationInfoCount * 7));
+                    return now.AddDays(-(Program.Settings.General.ModificationInfoCount * 7));
                 case ModificationInfoMeasurementUnit.Month:
-                    return DateTime.Now.AddMonths(-Program.Settings.General.ModificationInfoCount);
+                    return now.AddMonths(-Program.Settings.General.ModificationInfoCount);
                 default:
-                    return DateTime.Now.AddDays(-Program.Settings.General.ModificationInfoCount);
+                    return now.AddDays(-Program.Settings.General.ModificationInfoCount);
             }
         }
         /// <summary>
@@ -142,11 +152,13 @@
         /// is strictly later than the threshold, groups them by ModifiedBy, and adds a top-level
         /// node with the total. If any items match, it adds a grey caption node and one node per
         /// modifier group. The Where results are lazy LINQ queries, so Count and Any each run the
-        /// filter again.
+        /// filter again. The threshold is remembered so that a click searches the counted window.
         /// </summary>
         void Reset()
         {
             var thresholdDate = GetThresholdDate();
+            _thresholdDate = thresholdDate;
+
             var modifiedReferences = Project.References.Where(item => item.ModifiedOn > thresholdDate);
             var modifiedReferencesGroups = modifiedReferences.Group(ReferencePropertyDescriptor.ModifiedBy);
             var modifiedKnowledgeItems = Project.AllKnowledgeItemsFiltered.Where(item => item.ModifiedOn > thresholdDate);
@@ -346,14 +358,14 @@
 
             if (node is null) return;
 
+            // The threshold is the one the tree was filled with, not a new one, so the search starts
+            // where the count on the clicked node starts, however long the popup has been open.
             // A threshold whose hour and minute are both zero becomes a date-only criterion. Any
             // other threshold becomes the yyyy-MM-ddTHH-mm form, so a threshold at 14:30 yields
-            // "T14-30", and seconds are always dropped.
-            var thresholdDate = GetThresholdDate(); // Gets the time span to check before showing the referneces
-                                                    // Gets the selected date and time
-            var dateTimeCriteria = thresholdDate.Hour == 0 && thresholdDate.Minute == 0 ? // if timespan is in days and months, there hours and minut should be replaced by 0
-                thresholdDate.ToString("yyyy-MM-dd") :
-                thresholdDate.ToString("yyyy-MM-ddTHH-mm");
+            // "T14-30". It has no seconds that the format could drop.
+            var dateTimeCriteria = _thresholdDate.Hour == 0 && _thresholdDate.Minute == 0 ?
+                _thresholdDate.ToString("yyyy-MM-dd") :
+                _thresholdDate.ToString("yyyy-MM-ddTHH-mm");
 
             // Top-level keys search on the modification date alone, producing the quoted field
             // name, then ": > " and the criterion.
